The login dialog always masks the password with asterisks, so someone typing a long or complicated password cannot check what they entered before pressing OK. A typo only shows up later as a failed database login, and the dialog then has to be opened and filled in again. Add a "Show password" check box below the password field. While it is ticked, the password appears as plain text. The password is masked by default and again whenever the dialog is loaded with settings. Nothing about what OK or Cancel returns should change.

Today the dialog masks the password unconditionally. In InitializeComponent, txtPassword gets PasswordChar = '*', and nothing in the form ever changes it. For a password like "secret" the user sees "******" and has no way to confirm the six characters they typed. The form exists only to collect two strings, so being able to verify the second one is squarely its job. That is different from a generic convenience that any form could use.

The natural control is a CheckBox sitting directly under the password box, labelled "Show password", with a CheckedChanged handler. The handler sets txtPassword.PasswordChar to '\0' when the box is checked and back to '*' when it is unchecked. I considered switching to UseSystemPasswordChar, but the file deliberately uses the explicit '*' mask, so I keep that character as the masked state and only toggle between it and no mask. With the box unchecked, "secret" still shows as "******". With it checked, it shows as "secret". The handler writes '*' literally rather than remembering a previous value, because '*' is the only mask this form ever sets.

Layout needs room. The password box sits at y 41 with height 20, and the buttons start at y 76, so there is no gap for another row. I put the check box at (80, 67), aligned with the text boxes' left edge, with an 18-pixel height. Both buttons move down by 18 to y 94. ClientSize grows from 270 by 114 to 270 by 132, which keeps the same bottom margin the buttons have today. The check box follows the existing designer style: AutoSize, Name, Size, TabIndex, Text, UseVisualStyleBackColor and an EventHandler wiring. It also needs a field and a Controls.Add next to the others.

Tab order matters for keyboard users. Labels and boxes keep 0 to 3, the check box becomes 4, and cmdOK and cmdCancel move from 4 and 5 to 5 and 6. That way Tab goes from the password box to the toggle and then to the buttons. AcceptButton and CancelButton stay as they are. Enter still triggers cmdOK_Click, and Esc still returns Cancel. When the check box has focus, Space toggles it rather than submitting.

The check box must not touch _settings. cmdOK_Click still copies txtUserName.Text and txtPassword.Text, and PasswordChar only affects display, not the Text value. So GetConnectionSettings returns exactly what it returns today whether or not the password was shown. Callers create the form, call InitializeDialog, show it, read GetConnectionSettings and dispose it, and none of that is affected.

One edge case comes from cmdOK_Click calling Hide() instead of closing. The instance survives until the caller disposes it, so in principle it could be shown again. If a user ticked the box, the next showing would start with the password in plain text. To keep the masked default dependable, InitializeDialog also sets chkShowPassword.Checked to false after filling the boxes. Because the Checked value actually changes from true to false, CheckedChanged fires and the mask returns to '*'. On a fresh form the box is already unchecked, so setting false does nothing and the mask stays '*' from InitializeComponent. The comment in InitializeDialog gains a sentence about this so it stays accurate.

I also weighed revealing the password only while a button is held down. That needs mouse-down and mouse-up handling plus keyboard equivalents. It is more code for a small dialog and awkward without a mouse, so a plain check box is the better fit.

A test should pin down four things. A new dialog has txtPassword.PasswordChar equal to '*' and the check box unchecked. Checking the box makes PasswordChar '\0', and unchecking restores '*'. After checking the box, calling InitializeDialog again leaves it unchecked and the password masked. Finally, clicking OK with the box checked still yields the typed UserName and Password through GetConnectionSettings, unchanged.

@@ -20,6 +20,7 @@
         private Label label2;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button cmdOK;
         private Button cmdCancel;
         private DbWatchListConnectionSettings _settings;
@@ -48,6 +49,7 @@
             label2 = new Label();
             txtUserName = new TextBox();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             cmdOK = new Button();
             cmdCancel = new Button();
             SuspendLayout();
@@ -85,12 +87,23 @@
             txtPassword.Size = new System.Drawing.Size(180, 20);
             txtPassword.TabIndex = 3;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new System.Drawing.Point(80, 67);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new System.Drawing.Size(100, 18);
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // 
             // cmdOK
             // 
-            cmdOK.Location = new System.Drawing.Point(104, 76);
+            cmdOK.Location = new System.Drawing.Point(104, 94);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new System.Drawing.Size(75, 30);
-            cmdOK.TabIndex = 4;
+            cmdOK.TabIndex = 5;
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(cmdOK_Click);
@@ -98,10 +111,10 @@
             // cmdCancel
             // 
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new System.Drawing.Point(185, 76);
+            cmdCancel.Location = new System.Drawing.Point(185, 94);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new System.Drawing.Size(75, 30);
-            cmdCancel.TabIndex = 5;
+            cmdCancel.TabIndex = 6;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -111,11 +124,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(270, 114);
+            ClientSize = new System.Drawing.Size(270, 132);
             Controls.Add(label1);
             Controls.Add(txtUserName);
             Controls.Add(label2);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -141,10 +155,12 @@
         {
             // The values go through Assign into the form's own instance, so the edits at OK land
             // there and not in connectionSettings. Call this before ShowDialog so the boxes are
-            // filled.
+            // filled. It also turns the plain-text display off, so a loaded password always starts
+            // masked even if the form was shown before.
             _settings.Assign(connectionSettings);
             txtUserName.Text = _settings.UserName;
             txtPassword.Text = _settings.Password;
+            chkShowPassword.Checked = false;
         }
 
         public DbWatchListConnectionSettings GetConnectionSettings()
@@ -161,5 +177,12 @@
             DialogResult = DialogResult.OK;
             Hide();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the '*' mask set up in InitializeComponent; checked clears the mask
+            // so the typed characters show as plain text. Only the display changes, not Text.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
